ReloadAllEmployees rescans the whole AllTimeRecords list several times per employee: once for the day's records, once for hours and once more for the day's cost code, repeating the same date filter twice. The code should select each employee's records once, giving the same rows.

Today ReloadAllEmployees groups AllTimeRecords by EmployeeID to pick one row per employee. Inside the initializer it then goes back to the full AllTimeRecords three more times. TimeRecords filters by employee and by DateWorked.Date == DateFilterValue.Date. HoursWorkedAllJobs takes the employee's first record. DefaultCostCode repeats exactly the same employee-and-date filter only to read the first CostCode. The date predicate is written twice, so the two fields can drift apart if one copy is edited. Each employee also costs up to three passes over the records, one of them full, which makes the reload quadratic in the number of records.

I want to partition the records up front. One lookup by EmployeeID over all records can also serve as the grouping source, since ILookup enumerates its groupings in first-appearance order just as GroupBy does. A second lookup holds only the records dated DateFilterValue, also keyed by EmployeeID. TimeRecords and DefaultCostCode then read the same dated grouping, and HoursWorkedAllJobs reads the first element of the employee's full grouping. I prefer this to a helper that re-filters per employee. That would remove the textual duplication but keep the repeated scans, and it would have to assume the type of EmployeeID. Rewriting the Select as a block lambda would re-indent the whole initializer for no gain.

Order is what needs care. A lookup keeps each grouping's elements in source order, so the first record of an employee and the first dated record are the same ones the old scans found. For an employee with no records on the date, the lookup indexer returns an empty sequence. TimeRecords is then an empty list and DefaultCostCode falls back to 0f, as before. HoursWorkedAllJobs switches from FirstOrDefault to First. Either one could fail only for an employee with no records, and every row comes from an employee who has at least one, so nothing observable changes. Info still uses employeeInfo.First. A test should pin an employee whose first record is not dated DateFilterValue.

Take employee 5 with a record on job 7 dated yesterday (HoursWorkedAllJobs 8) and a record on job 12 dated today with CostCode 3.5, and FilterValueJobId 12. Today the row is built from the job-12 record, with TimeRecords holding only the job-12 record, HoursWorkedAllJobs 8 from the yesterday record, and DefaultCostCode 3.5. The lookups give the same three values, and the rows still appear in first-appearance order.

@@ -129,7 +129,10 @@
       // Each employee's row comes from their record on the filtered job if there is one, otherwise
       // from their first record; TimeRecords and DefaultCostCode use only records dated
       // DateFilterValue, with cost code 0 when there are none that day.
-      this.AllEmployees = this.AllTimeRecords.GroupBy(x => x.EmployeeID).Select(g => g.FirstOrDefault(y => y.JobNumber == this.FilterValueJobId) ?? g.First()).Select(x => new AddEditTimeCardViewModel()
+      // Records are partitioned once; each grouping keeps the records in their AllTimeRecords order.
+      var recordsByEmployee = this.AllTimeRecords.ToLookup(r => r.EmployeeID);
+      var recordsOnDate = this.AllTimeRecords.Where(r => r.DateWorked.Date == this.DateFilterValue.Date).ToLookup(r => r.EmployeeID);
+      this.AllEmployees = recordsByEmployee.Select(g => g.FirstOrDefault(y => y.JobNumber == this.FilterValueJobId) ?? g.First()).Select(x => new AddEditTimeCardViewModel()
       {
         EmployeeID = x.EmployeeID,
         FullName = x.FullName,
@@ -143,7 +146,7 @@
         DoesQualifyForTimeEntry = x.DoesQualifyForTimeEntry,
         TSShift = x.TSShift,
         PerDiem = x.TSPERDIEM,
-        TimeRecords = this.AllTimeRecords.Where(r => r.EmployeeID == x.EmployeeID && r.DateWorked.Date == this.DateFilterValue.Date).ToList(),
+        TimeRecords = recordsOnDate[x.EmployeeID].ToList(),
         Date = this.DateFilterValue.Date,
         Info = employeeInfo.First(y => y.EmployeeID == x.EmployeeID),
         EmployeeAddress = x.EmployeeAddress,
@@ -156,8 +159,8 @@
         EMPEMAIL = x.EMPEMAIL,
         PayStubEmail = x.PayStubEmail,
         DirectDeposit = x.DirectDeposit,
-        HoursWorkedAllJobs = this.AllTimeRecords.FirstOrDefault(r => r.EmployeeID == x.EmployeeID).HoursWorkedAllJobs,
-        DefaultCostCode = this.AllTimeRecords.Where(r => r.EmployeeID == x.EmployeeID && r.DateWorked.Date == this.DateFilterValue.Date).FirstOrDefault()?.CostCode ?? 0f
+        HoursWorkedAllJobs = recordsByEmployee[x.EmployeeID].First().HoursWorkedAllJobs,
+        DefaultCostCode = recordsOnDate[x.EmployeeID].FirstOrDefault()?.CostCode ?? 0f
       }).ToList();
       this.ReloadFilteredEmployees();
     }
